The match-mode picker only reacts to clicks on its three toggle buttons. On desktop builds, players cannot choose swap, chain or pop from the keyboard, and there is no single action that steps to the next mode. Number keys should pick the modes in button order and Tab should cycle through them. Each key should behave exactly like clicking the matching button, including the first pick that reveals the mode label.

Today the component changes mode only through `SwapMode`, `ChainMode` and `PopMode`, which the toggle buttons call. Each one stores the mode in `Main.main.SaveData.player`, pushes it to `Match3Board.Board.board`, marks its entry in `Buttons` as the active button and calls `ClickedMatchMode`. `ClickedMatchMode` refreshes the label, grows the label's parent back in if it is zero-scaled, and closes the help form if it is open. The `Update` method exists but is empty, so nothing reacts to keys. That is the gap: on a keyboard the player has to reach for the mouse just to pick a mode.

I want keyboard input to go through the same three public methods rather than set `MatchMode` directly. Those methods already hold every side effect of a pick: the save data, the board, the toggle states, the label bounce and the help-form dismissal. Writing the mode a fourth way would risk the board and the toggles drifting apart. For the same reason, the cycle action is a small public method that switches on the current mode and calls the next mode method. It is public so that a button can also be wired to it later. Its switch reads `Main.main.player.MatchMode`, as `UpdateText` and `Start` already do. Swap goes to chain, chain goes to pop, and everything else goes to swap. That default covers both pop wrapping around and `mmToChoose`, where no mode has been picked yet. This keeps the cycle in the same order as `Buttons`, which the class documents as swap, chain, pop.

Keys 1, 2 and 3 and their keypad twins map to swap, chain and pop. Tab cycles. The checks form an else-if chain, so one frame produces at most one pick. Pressing two keys at once therefore never runs two mode methods with their overlapping tweens. Unity only calls `Update` on an active and enabled behaviour, so the shortcuts are probably live only while the mode picker itself is on screen. That is the same window in which the buttons can be clicked, and I rely on it instead of adding my own visibility checks. Pressing the key for the mode that is already chosen does what clicking the already-lit toggle does: it stores the same mode again and replays the label bounce. I keep it that way so keys and clicks stay identical.

Here are two examples. With the saved mode at `mmChain`, pressing Tab currently does nothing. With the new lines it calls `PopMode`, which stores `mmPop`, lights `Buttons[2]` and shows the pop mode term. With the mode at `mmToChoose` and the label parent at scale (0,0,1), pressing 2 currently does nothing. With the new lines it calls `ChainMode`, and `ClickedMatchMode` sees the zero-scaled parent and grows it in over 0.3 seconds, just as the first click on a button does.

A test should pin down that Tab walks swap → chain → pop → swap, and that Tab from `mmToChoose` lands on swap. It should also check that each number key leaves the board's `MatchMode` and the lit toggle matching the stored player mode.

@@ -90,6 +90,24 @@
 		ClickedMatchMode();
 	}
 
+	/// <summary>
+	/// Picks the mode after the current one in button order: swap, chain, pop, then swap again.
+	/// With no mode chosen yet it picks swap.
+	/// </summary>
+	public void NextMode(){
+		switch (Main.main.player.MatchMode) {
+		case Match3Board.MatchMode.mmSwap:
+			ChainMode();
+			break;
+		case Match3Board.MatchMode.mmChain:
+			PopMode();
+			break;
+		default:
+			SwapMode();
+			break;
+		}
+	}
+
 	private void ClickedMatchMode(){
 		UpdateText();
 		// A zero-scaled parent means Start hid the label, so the first pick grows it back in over
@@ -114,6 +132,19 @@
 	}
 
 	private void Update () {
-		
+		// Keys 1 to 3 pick swap, chain and pop in button order, and Tab cycles to the next mode.
+		// Update only runs while this behaviour is active and enabled.
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+			SwapMode();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+			ChainMode();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+			PopMode();
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab)){
+			NextMode();
+		}
 	}
 }
